The zip tool tests spell out the same conventions again and again. Every run glues the folder, zip base name and extensions together with semicolons by hand, every archive check rebuilds the .zip path, and the expected sizes are sums worked out in comments from the text the test files happen to contain. Changing that text would mean recounting every size. Please let each of these conventions be stated once, so that a test shows only which files, extensions and switches it is about. The tool must receive the same arguments as now, and every check must stay as strict.

The three tests each build the first argument of the tool inline, as in dir + ";Svc_Log;.txt", and then name the same base name again with .zip on the end to open the archive. The semicolon layout is therefore written four times, because the last test runs the tool twice, and the archive path is written three times. None of that is what the tests are about, and it hides the parts that do differ: the base name, the extensions and the switches.

The expected sizes have a quieter form of the same problem. The files are filled with "data of " followed by their own name, and the assertions carry 35, 19 and 33 as bare numbers. Comments then explain that a 27-character name plus 8 gives 35, or that 11 plus 8 gives 19. The 8 is the length of a prefix that sits in the code writing the files, so touching that prefix breaks every expectation, and each sum has to be redone by hand.

I want Run to take the folder, the zip base name and the extensions separately, with the switches as trailing params. It joins the first three with semicolons and puts the result ahead of the switches. The reflective call stays as it is, since it already works on a variable named args and its comment about the object array remains true. Entries takes the folder and the base name in the same order, and adds .zip itself.

For the sizes I let one small method, Text, supply what a test file contains, and use it both when writing the file and when working out the expectation. A second one, Entry, gives the expected string in the name, colon, length form that Entries returns. Named constants for 35, 19 and 33 would also take the bare numbers out of the assertions, but they would still be hand-made sums resting on the prefix, so they would not cure the cause.

Folding the run and the reading of the archive into one call is tempting, because the base name would then appear once per test. I prefer to keep them apart. The last test runs the tool, changes the file, and runs it again before looking at the archive, and the first test also inspects the folder afterwards. Separate calls keep that order plain to read, at the price of repeating one base name.

Taking the first test as an example, the present line passes the folder followed by ;Dtm_Service_Log_Lt80(2);.txt;.log as the first argument, then /delete and /remain;.log. With the new Run, the extensions arrive as ".txt;.log" and are joined after the base name, which gives exactly the same string, and the two switches follow in the same order. For Dtm_Service_Log_Lt80(1).txt, Entry works out 8 plus 27 and returns the name with :35, which is the literal that stands there today.

The last test needs a little more, because its file grows between the runs. Dtm_Service_Log_A.txt has 21 characters, so the first run sees 29 bytes, and the appended "more" makes it 33. I give Entry an optional second parameter for appended text, so the expectation becomes the file name plus "more" and still comes out as :33. A stale entry of 29 bytes would fail exactly as it does now, and so would a second entry, because the whole array is compared.

One edge is that Length on a string counts characters while the archive reports bytes. The two agree here because the prefix, the names and the appended text are all plain ASCII, and File.WriteAllText writes UTF-8 without a byte order mark by default. I note that beside Text, so that nobody introduces an accented file name and is puzzled by the mismatch. Another edge is a run without switches: the params array is then empty and Main gets a single-element array, just as it does today.

The comments that carry the sums have to change along with the assertions, since the numbers no longer appear there. What they say about behaviour stays: (3).txt lies past the named (2), .bak and Other.txt do not match, and a base name with two underscore parts still produces a zip. No new test is called for, as the three existing ones go through every changed method, and between them they cover a run with two switches, with one and with none. The check on the files left in the folder and the one that the grown file is gone keep their present form.

@@ -19,21 +19,37 @@
 			string dir = Path.Combine(Path.GetTempPath(), "zip" + Path.GetRandomFileName());
 			Directory.CreateDirectory(dir);
 			foreach (string f in files)
-				File.WriteAllText(Path.Combine(dir, f), "data of " + f);
+				File.WriteAllText(Path.Combine(dir, f), Text(f));
 			return dir;
 		}
 
-		// Main of 047 (CreateServiceZipFile), as the user starts it.
-		static void Run(params string[] args)
+		// What a test file contains. Keep it and the file names plain ASCII, so that the number of
+		// characters is also the number of bytes.
+		static string Text(string file)
 		{
+			return "data of " + file;
+		}
+
+		// Main of 047 (CreateServiceZipFile), as the user starts it. The folder, the zip base name
+		// and the extensions form the first argument, and each switch is an argument of its own.
+		static void Run(string dir, string zipName, string extensions, params string[] switches)
+		{
+			string[] args = new[] { string.Join(";", dir, zipName, extensions) }.Concat(switches).ToArray();
 			// Passing true makes GetType throw if the type cannot be found. The arguments are
 			// wrapped in an object array so that Main receives them as one string array.
 			Type.GetType("MainClass, CreateServiceZipFile", true).GetMethod("Main").Invoke(null, new object[] { args });
 		}
 
-		static string[] Entries(string zip)
+		// The expected entry of a test file, in the form that Entries returns. The second argument
+		// is the text that the test has appended to the file.
+		static string Entry(string file, string appended = "")
 		{
-			using (ZipArchive archive = ZipFile.OpenRead(zip))
+			return file + ":" + (Text(file) + appended).Length;
+		}
+
+		static string[] Entries(string dir, string zipName)
+		{
+			using (ZipArchive archive = ZipFile.OpenRead(Path.Combine(dir, zipName + ".zip")))
 				return archive.Entries.Select(e => e.Name + ":" + e.Length).OrderBy(n => n).ToArray();
 		}
 
@@ -43,12 +59,12 @@
 			string dir = Folder("Dtm_Service_Log_Lt80(1).txt", "Dtm_Service_Log_Lt80(2).txt", "Dtm_Service_Log_Lt80(3).txt",
 				"Dtm_Service_Log_Lt80(2).log", "Dtm_Service_Log_Lt80(1).log", "Dtm_Service_Log_Lt80(1).bak", "Other.txt");
 
-			Run(dir + ";Dtm_Service_Log_Lt80(2);.txt;.log", "/delete", "/remain;.log");
+			Run(dir, "Dtm_Service_Log_Lt80(2)", ".txt;.log", "/delete", "/remain;.log");
 
-			// A 27-character name plus 8 gives 35 bytes. (3).txt lies past the named (2), and .bak
-			// and Other.txt do not match, so none of them is zipped.
-			Assert.Equal(new[] { "Dtm_Service_Log_Lt80(1).txt:35", "Dtm_Service_Log_Lt80(2).log:35", "Dtm_Service_Log_Lt80(2).txt:35" },
-				Entries(Path.Combine(dir, "Dtm_Service_Log_Lt80(2).zip")));
+			// (3).txt lies past the named (2), and .bak and Other.txt do not match, so none of them
+			// is zipped.
+			Assert.Equal(new[] { Entry("Dtm_Service_Log_Lt80(1).txt"), Entry("Dtm_Service_Log_Lt80(2).log"), Entry("Dtm_Service_Log_Lt80(2).txt") },
+				Entries(dir, "Dtm_Service_Log_Lt80(2)"));
 			// The zipped .txt files are gone, while /remain;.log keeps the .log files on disk.
 			Assert.Equal(new[] { "Dtm_Service_Log_Lt80(1).bak", "Dtm_Service_Log_Lt80(1).log", "Dtm_Service_Log_Lt80(2).log",
 				"Dtm_Service_Log_Lt80(2).zip", "Dtm_Service_Log_Lt80(3).txt", "Other.txt" },
@@ -60,25 +76,24 @@
 		{
 			string dir = Folder("Svc_Log.txt");
 
-			Run(dir + ";Svc_Log;.txt");
+			Run(dir, "Svc_Log", ".txt");
 
-			// "Svc_Log" has only two underscore parts, and the tool still creates the zip; 11 + 8
-			// gives 19 bytes.
-			Assert.Equal(new[] { "Svc_Log.txt:19" }, Entries(Path.Combine(dir, "Svc_Log.zip")));
+			// "Svc_Log" has only two underscore parts, and the tool still creates the zip.
+			Assert.Equal(new[] { Entry("Svc_Log.txt") }, Entries(dir, "Svc_Log"));
 		}
 
 		[Fact]
 		public void SecondRunReplacesTheEntryAndDeletesTheGrownFile()
 		{
 			string dir = Folder("Dtm_Service_Log_A.txt");
-			Run(dir + ";Dtm_Service_Log_A;.txt");
+			Run(dir, "Dtm_Service_Log_A", ".txt");
 			File.AppendAllText(Path.Combine(dir, "Dtm_Service_Log_A.txt"), "more");
 
-			Run(dir + ";Dtm_Service_Log_A;.txt", "/delete");
+			Run(dir, "Dtm_Service_Log_A", ".txt", "/delete");
 
-			// The first run stores 29 bytes and the appended "more" brings the file to 33. The
-			// second run leaves a single entry of 33 bytes and deletes the file.
-			Assert.Equal(new[] { "Dtm_Service_Log_A.txt:33" }, Entries(Path.Combine(dir, "Dtm_Service_Log_A.zip")));
+			// The first run stores the file without "more". The second run leaves a single entry of
+			// the grown size and deletes the file.
+			Assert.Equal(new[] { Entry("Dtm_Service_Log_A.txt", "more") }, Entries(dir, "Dtm_Service_Log_A"));
 			Assert.False(File.Exists(Path.Combine(dir, "Dtm_Service_Log_A.txt")));
 		}
 	}
